The boss gives no visual response when it is hit. A damage-colour countdown already exists, but other scripts have no way to start it. Hits should briefly flash the boss, and the usual grey tint should come back on its own.

Update already contains a countdown on damageColorCount. While the value is positive it subtracts Time.deltaTime, and when the value reaches zero it writes bossDamageColor back into the shared material's _Color. As far as I can tell, nothing in the class ever sets damageColorCount above zero. So the block never runs, and the boss keeps the flat 0.6 grey colour through the whole fight, whether or not it is taking hits. The restore half of a hit flash is in place, but the half that starts it is missing.

I want one public method that the shooting and collision code can call directly or through SendMessage. It sets the material to a full-white flash colour and arms damageColorCount with 0.1 seconds. Reusing the existing countdown keeps the restore logic in one place. I do not want to add a separate coroutine or a second timer. Because the method builds the flash from a copy of bossDamageColor, only r, g and b change, and alpha stays at the same 1 that Start sets. Each new hit resets the timer to 0.1, so rapid fire keeps the boss lit and never stacks up extra time. The method writes to sharedMaterial, just as the existing restore does, so the tint covers the same set of renderers.

There are two edge cases. First, a hit that arrives while the boss is hidden should do nothing, because a flash on an invisible model is pointless and would only turn the material white. So the method returns early when bossRender is not enabled. Second, Update returns before the countdown while GG.enegyValue is zero. A flash started just before that freeze stays white until play resumes. I accept that and state it in the comment on the countdown, which I also reword so it names the method that starts the timer. A test should check three things: a call on a visible boss sets the colour to white and the count to 0.1; the colour is back to 0.6 grey once the count runs out; and a call on a hidden boss leaves both values unchanged.

Here is one hit at 60 frames per second as an example. Today nothing happens, and the colour stays 0.6, 0.6, 0.6, 1. With the new method the colour becomes 1, 1, 1, 1 and the count becomes 0.1. The count falls by about 0.0167 per frame, reaches zero on roughly the sixth frame, and the material returns to 0.6 grey.

@@ -128,8 +128,9 @@
         }
         // While GG.enegyValue is zero every phase is frozen, after the rig lookup above has run.
         if (GG.enegyValue == 0) return;
-        // Counts the timer down and, when it reaches zero, puts the material colour back to the
-        // value held in bossDamageColor.
+        // Counts down the hit flash started by BossDamage and, when it reaches zero, puts the
+        // material colour back to the value held in bossDamageColor. Like every phase, the
+        // countdown is frozen while GG.enegyValue is zero.
         if (this.damageColorCount > 0f)
         {
             this.damageColorCount = this.damageColorCount - UnityEngine.Time.deltaTime;
@@ -418,4 +419,20 @@
             this.camPos.localPosition = shaken;
         }
     }
+
+    /// <summary>
+    /// Flashes the boss white for 0.1 seconds when it is hit; the countdown in Update restores
+    /// bossDamageColor afterwards. Repeated hits restart the timer, and hits on a hidden boss
+    /// are ignored.
+    /// </summary>
+    public virtual void BossDamage()
+    {
+        if (!this.bossRender.enabled) return;
+        UnityEngine.Color flash = this.bossDamageColor;
+        flash.r = 1f;
+        flash.g = 1f;
+        flash.b = 1f;
+        this.bossRender.sharedMaterial.SetColor("_Color", flash);
+        this.damageColorCount = 0.1f;
+    }
 }
